The sheet cladding strips laid over a roof area are all as long as the bounding box of the area, whatever its shape. On a triangular or otherwise slanted surface most strips run far past the edge, and a strip crossing a full-width opening stays one sheet. Lengths and piece counts are therefore wrong for ordering material.

Each strip should reach only as far as the roof surface beneath it. Where an opening or recess interrupts its whole width, it should become separate sheets, and where there is no surface, no sheet. Slivers within the existing 0.002 tolerance may be ignored. Rectangular areas without openings must keep their present layout.

The layout loop in `CreateSheetProfileElements` walks over `profileCount` strip positions and adds one ray per position. Every ray starts at `bb.min.y` and runs for `bb.Depth`, so its length comes from the bounding box of the crease-local surface and never from the outline. Each ray then becomes the segment along which one sheet element is placed, with the segment's length, so that box depth becomes the nominal sheet length.

For a rectangle aligned with the crease this is right, because the outline and the box are the same shape. For a hip end, a valley or a surface with a large opening it is not. The caller runs `ConstructSolidGeometry` before it asks for the strips, and `SheetBaseElement` clones `DiffSolid`, so the drawn solid is probably trimmed afterwards. That does not help a length handed to the element as a number, and it does not turn one element into two.

Take a triangle with corners (0,0), (10,0) and (5,5) in the crease frame and a profile width of 1. `profileCountR` starts at 4 and `xBeginLeft` at 1. The test against `bb.min.x` then adds one strip per side, which gives 11 positions from x = 0 to x = 10. Today all 11 rays are 5 long, 55 in total. The strip at x = 0 covers x from -0.5 to 0.5, and the surface under it only reaches y = 0.5.

The strip should therefore be measured against the outline over its own width, from `x - 0.5 * distance` to `x + 0.5 * distance`. Measuring along the centre line alone would be simpler, but it gives the wrong answer on a slanted edge. At x = 1 in the triangle the centre line ends at y = 1, while the right side of the strip needs sheet up to y = 1.5. A strip cut to the centre line would leave a bare wedge.

Taking the lowest and highest y of the surface within the strip would fix the triangle, but not openings or U-shaped areas, where one strip crosses surface, then nothing, then surface again. So I want a list of runs per strip rather than one range. Intersecting solids and reading lengths back would be another route, but it is heavy for a flat problem and needs queries on `Solid` that I have no reason to rely on here. The strips are already laid out in local x and y, so plain 2D arithmetic is enough.

The method is to cut the strip into slabs at every y where something can change: at each corner of the outline and of the holes, and wherever an edge crosses one side of the strip. Between two neighbouring levels no edge starts, ends or enters the strip. Provided the outlines do not cross each other, whether there is surface in the slab can then be decided at its middle. `findStripRuns` collects and sorts these levels, tests each slab and joins adjoining covered slabs into runs.

The test itself is `getCoveredWidth`. It finds where the outlines cross a given y, sorts those crossings by x and walks from left to right, keeping track of which outlines it is inside. Width counts only inside the outer outline and outside every hole. I prefer this to one even-odd count over all the outlines, because an even-odd count would treat the overlap of two holes as surface, and likewise the part of a hole that sticks out past the eaves. With separate tracking, nothing outside the outer outline ever counts as covered.

With these lines the triangle gives a run from 0 to 0.5 at x = 0, from 0 to 1.5 at x = 1, and so on up to 0 to 5 at x = 5, then the mirror image on the other side. There are still 11 elements, but their total length is 30 instead of 55. No end falls short of the slanted edge, because each run reaches the highest point the surface has anywhere within that strip.

For an opening, take a rectangle 10 wide and 6 deep with a hole from x = 3.4 to 6.6 and y = 2 to 4, again with width 1. Today that gives 11 rays of length 6. The strips at x = 4, 5 and 6 lie completely within the hole's width, so each yields two runs, 0 to 2 and 4 to 6. The strip at x = 3 still has surface between 2.5 and 3.4, so it stays one piece with a notch, as a fitter would lay it. The result is 14 elements.

The tolerance needs some care. The strip count already uses 0.002 to decide whether another strip on each side is worthwhile, so I make that value a constant and use it for the covered width as well. Then the two decisions agree: for a rectangle, an outer strip is added only when more than 0.002 of the surface would otherwise be left uncovered, and that is exactly the width the coverage test accepts. A different threshold could add an outer strip and then drop it again. The same constant bridges gaps and discards runs that are not longer than it, so rounding noise between nearly equal levels does not split a sheet.

A plain rectangle keeps its layout. Its corner levels are the two y limits of the box, the slab between them is covered for every strip, and the single run equals the old start and depth. The positions are untouched, because `x` still advances by `distance` once per position, whether that position yields no ray, one or several. Pieces from the same strip follow each other in rising y, so the list stays ordered from left to right.

Hole outlines come from `polyRoof`, the copy in the crease frame, and not from `RoofSurface`, because everything else in the layout uses that frame. I expect `SurfacePolyCloneFrom` to carry the holes through the matrix along with the points, but this still has to be checked. If it returned no holes, `collectOutlines` would skip them, and the strips would follow the outer outline alone.

One more assumption is that the section is no wider than `ElementWidth` and sits centred on the ray. The existing half-strip test at the left edge already relies on the centring, and each element's properties get the same width. If some profile has a side lap beyond that width, the lap could end slightly short on a slanted edge, so a standing seam section on a hip is worth a look. On the calling side, the caller takes whatever list it receives, but I still want to confirm that it does not assume exactly one element per strip position.

Tests should pin down the triangle with its run lengths, the rectangle with the wide hole and its 14 elements, and a hole narrower than a strip, which must not split anything. A U-shaped outline should give two pieces in the strips that cross the recess. A plain rectangle should give the same starts and lengths as today, and a hole overshooting the eaves must never produce a sheet beyond the outer outline.

@@ -3,11 +3,13 @@
  * itself or else from its parent roof surface, is swept into a tall prism with hole prisms
  * subtracted; that prism is exposed as DiffSolid. For a given roof crease, the roof surface is
  * moved into the crease's local frame and covered by parallel strips one profile width apart. Each
- * strip becomes a trapezoidal, corrugated or standing seam sheet element, depending on the
+ * strip is limited to the runs in which the surface lies under it, and each run becomes a
+ * trapezoidal, corrugated or standing seam sheet element, depending on the
  * crease's current sheet profile data. Properties for each strip come from stored base properties
  * or from new defaults, with a material copied from the parent roof shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Torvolio.CyMath;
@@ -44,6 +46,11 @@
         /// ConstructSolidGeometry and null when that fails or the outline is degenerate.
         /// </summary>
         private Solid difSolid;
+
+        /// <summary>
+        /// Widths and lengths up to this value are ignored when the strips are laid out.
+        /// </summary>
+        private const double StripTolerance = 0.002;
 
         #endregion
 
@@ -285,6 +292,136 @@
         }
 
 
+        /// <summary>
+        /// Collects the corner points of a surface: the outer outline as the first entry, followed
+        /// by one entry for each hole.
+        /// </summary>
+        private static List<List<Vector3>> collectOutlines(CyRoofSurface poly)
+        {
+            List<List<Vector3>> outlines = new List<List<Vector3>>();
+
+            List<Vector3> outer = new List<Vector3>();
+            foreach (Vector3 pt in poly.Points)
+            {
+                outer.Add(pt);
+            }
+            outlines.Add(outer);
+
+            if (null != poly.Holes)
+            {
+                foreach (Poly3 hole in poly.Holes)
+                {
+                    List<Vector3> inner = new List<Vector3>();
+                    foreach (Vector3 pt in hole.Points)
+                    {
+                        inner.Add(pt);
+                    }
+                    outlines.Add(inner);
+                }
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Width of the surface between xMin and xMax at the given y, without the holes.
+        /// </summary>
+        private static double getCoveredWidth(List<List<Vector3>> outlines, double y, double xMin, double xMax)
+        {
+            // Key is the x of the crossing, Value the index of the outline that is crossed.
+            List<KeyValuePair<double, int>> crossings = new List<KeyValuePair<double, int>>();
+            for (int outInd = 0; outInd < outlines.Count; outInd++)
+            {
+                List<Vector3> outline = outlines[outInd];
+                for (int ind = 0; ind < outline.Count; ind++)
+                {
+                    Vector3 beg = outline[ind];
+                    Vector3 end = outline[(ind + 1) % outline.Count];
+                    if ((beg.y > y) != (end.y > y))
+                    {
+                        double xCross = beg.x + (y - beg.y) * (end.x - beg.x) / (end.y - beg.y);
+                        crossings.Add(new KeyValuePair<double, int>(xCross, outInd));
+                    }
+                }
+            }
+            crossings.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // Each outline is tracked separately, so overlapping holes or a hole reaching beyond
+            // the outer outline never count as surface.
+            bool[] inside = new bool[outlines.Count];
+            int holesInside = 0;
+            double covered = 0.0;
+            double xLast = xMin;
+            foreach (KeyValuePair<double, int> crossing in crossings)
+            {
+                double xPos = Math.Min(Math.Max(crossing.Key, xMin), xMax);
+                if (inside[0] && holesInside == 0)
+                {
+                    covered += xPos - xLast;
+                }
+                xLast = xPos;
+
+                inside[crossing.Value] = !inside[crossing.Value];
+                if (crossing.Value > 0)
+                {
+                    holesInside += inside[crossing.Value] ? 1 : -1;
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Finds the runs in y (Key = start, Value = end) in which the surface covers at least a
+        /// part of the strip between xMin and xMax, in ascending order.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> findStripRuns(List<List<Vector3>> outlines, double xMin, double xMax)
+        {
+            // The coverage can only begin or end at a corner or where an edge crosses a strip side.
+            List<double> levels = new List<double>();
+            foreach (List<Vector3> outline in outlines)
+            {
+                for (int ind = 0; ind < outline.Count; ind++)
+                {
+                    Vector3 beg = outline[ind];
+                    Vector3 end = outline[(ind + 1) % outline.Count];
+                    levels.Add(beg.y);
+                    foreach (double xSide in new double[] { xMin, xMax })
+                    {
+                        if ((beg.x > xSide) != (end.x > xSide))
+                        {
+                            levels.Add(beg.y + (xSide - beg.x) * (end.y - beg.y) / (end.x - beg.x));
+                        }
+                    }
+                }
+            }
+            levels.Sort();
+
+            List<KeyValuePair<double, double>> runs = new List<KeyValuePair<double, double>>();
+            for (int ind = 1; ind < levels.Count; ind++)
+            {
+                double yBeg = levels[ind - 1];
+                double yEnd = levels[ind];
+                if (getCoveredWidth(outlines, 0.5 * (yBeg + yEnd), xMin, xMax) <= StripTolerance)
+                {
+                    continue;
+                }
+
+                int last = runs.Count - 1;
+                if (last >= 0 && yBeg - runs[last].Value <= StripTolerance)
+                {
+                    runs[last] = new KeyValuePair<double, double>(runs[last].Key, yEnd);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<double, double>(yBeg, yEnd));
+                }
+            }
+
+            runs.RemoveAll(run => run.Value - run.Key <= StripTolerance);
+            return runs;
+        }
+
         private BaseNcBeamProperties findProfileProps(ISheetProfileData data, ref int mInd)
         {
             if (null == data)
@@ -374,6 +511,7 @@
                 // The roof surface is brought into crease-local coordinates so the strips can be
                 // laid out along the local x axis.
                 CyRoofSurface polyRoof = this.PolyClone(parentShape, RoofSurface, creaseInvMatr);
+                List<List<Vector3>> outlines = collectOutlines(polyRoof);
 
                 BBox3 bb = polyRoof.GetBBox();
                 Vector3 center = new Vector3(bb.min.x + (0.5 * bb.Width), 0, 0);
@@ -384,7 +522,7 @@
                 // With width 9, 4 per side start 0.5 in and the test fails: 9 strips.
                 int profileCountR = (int)(0.5 * (bb.Width - distance) / distance);
                 double xBeginLeft = center.x - profileCountR * distance;
-                if ((xBeginLeft - 0.5 * distance) > bb.min.x + 0.002)
+                if ((xBeginLeft - 0.5 * distance) > bb.min.x + StripTolerance)
                 {
                     profileCountR += 1;
                     xBeginLeft -= distance;
@@ -399,8 +537,12 @@
                 
                 for (int ind = 0; ind < profileCount; ind++)
                 {
-                    // Each ray starts at the bounding box's min.y and spans its full depth in y.
-                    profRaysL.Add(new RayXYZ(x, bb.min.y, 0, 0, bb.Depth, 0));
+                    // One ray for each run of the surface under the strip: none where the strip
+                    // misses the surface, several where a gap interrupts its whole width.
+                    foreach (KeyValuePair<double, double> run in findStripRuns(outlines, x - 0.5 * distance, x + 0.5 * distance))
+                    {
+                        profRaysL.Add(new RayXYZ(x, run.Key, 0, 0, run.Value - run.Key, 0));
+                    }
                     x += distance;
                 }
 
@@ -419,7 +561,7 @@
                     // that segment with the segment's length.
                     Matrix34 elemMatr = Matrix34.FromTwoPoints(cornBeg, cornEnd);
 
-                    // Each strip gets its own copy of the properties, sized to the profile width
+                    // Each piece gets its own copy of the properties, sized to the profile width
                     // and ledge height. The material copy is best-effort: a failed cast or index
                     // is ignored.
                     BaseNcBeamProperties profileProps = (props.Clone()) as BaseNcBeamProperties;
